Several tests in the app suite leave temporary folders behind, and one of them risks a user's real settings. The drop test deletes its folder only when every assertion passes. The config wrapper never deletes its temporary folder. Worse, its cleanup deletes whatever file the config path names, even when the data-folder variable had no effect and that path is the real user config. Every test that touches files should clean up whether it passes or fails. The config tests should refuse to run outside their own folder. While there, the log and drop checks should also pin down line order and a folder dropped on its own.

Three tests in this class create things on disk, and each handles cleanup in its own way. The drop test creates a folder with `Directory.CreateTempSubdirectory("drop")` and calls `Directory.Delete(root, true)` as its last statement, after both assertions. If either `Assert.Equal` or `Assert.Empty` fails, xUnit throws before that line runs, and the whole tree stays behind. That tree holds `book.fb2`, `notes.doc` and `shelf/deep` with its two files. The header comment says other tests "remove them at the end", which is true only for a passing run.

`WithOwnConfig` also creates a folder, `home`, through `CreateTempSubdirectory("config")`. It never deletes it. Its `finally` deletes one file, `Config.getCfgFileName()`, and then calls `Config.Reload()`. Per the comment in the config test, a reload with no file writes a fresh default file. So every config test leaves a temp folder behind, and that folder still holds a freshly written config file.

The more serious problem sits in the same `finally`. The wrapper sets `XDG_DATA_HOME` and then trusts that the config path follows it. Its own comment limits that to .NET on Linux. Elsewhere the local application data folder probably ignores the variable, and `getCfgFileName()` then points at the user's real config. The `finally` runs regardless, so it deletes that real file and reloads defaults over it. A developer who runs the suite on such a machine loses their settings, and nothing in the test says why.

I want one way to get a temporary folder that is always removed, and the three tests should all use it. The natural shape here is the one the file already uses: `WithOwnConfig` takes an `Action` and wraps it in try/finally. So I'm adding a sibling `WithTempFolder(string prefix, Action<string> test)`. It creates the folder with the given prefix, passes its full path to the test, and deletes it recursively in `finally`. It is private, like `WithOwnConfig`, so nothing outside the class changes.

I considered an xUnit class fixture or a disposable helper, but the file consistently uses small static wrappers that take a lambda. A fixture would share one folder across facts. The file's header says each fact builds its own input, so I keep per-fact folders.

The drop test moves its body into `WithTempFolder("drop", root => ...)`. The local function `Make` moves into the lambda and keeps capturing `root` as before. Local functions inside lambdas are fine in C#. The expected results do not change. A drop of the `shelf` folder, `notes`, `book` and `missing` still expects exactly `book` then `nested`, and the second drop still expects an empty list. The final `Directory.Delete` goes away because the wrapper now does that job.

I also want one more case there. The current expectation mixes two rules: folders are searched, and directly dropped files come first. A folder dropped alone isolates the search rule. With only `Path.Combine(root, "shelf")` in the array, the expected list is `{ nested }`. That means `shelf/deep/novel.EPUB` is found two levels down, and `picture.JPG` is left out. This follows from what the first assertion already requires: the nested novel is included and the JPG is not. Ordering cannot interfere with only one result.

`WithOwnConfig` becomes a call to `WithTempFolder("config", home => ...)`. That fixes the leaked folder, including the default file the final `Config.Reload()` writes into it. The order inside stays as it was: the file is deleted and the config reloaded while `XDG_DATA_HOME` still points at `home`, and the variable is cleared after that. Only then does the outer wrapper delete the folder. I'm updating the comment in the `finally` so it also mentions that the fresh default file goes away with the folder.

For the safety check, I read `Config.getCfgFileName()` right after setting the variable and test whether it starts with `home` using ordinal comparison. The result goes into `ownFolder`. Inside the `try`, the first statement is `Assert.True(ownFolder, ...)`, so a wrong location fails the test with a clear message before `Reload` or the test body runs. The `finally` performs `File.Delete` and `Config.Reload()` only when `ownFolder` is true. Clearing the variable still always happens.

This is why the flag is computed before the `try` and not only asserted inside it. An assertion inside the `try` alone would still fall through to the unguarded delete in `finally`. That would delete exactly the file the check exists to protect. When the guard trips, `Config.Instance` is never reloaded, so it keeps whatever state it had. The later tests see the same state they would have seen anyway.

The check is only meaningful if `getCfgFileName()` derives the path from the current environment on each call. That is probably so, since the existing `finally` already relies on it to find the file in the fresh folder. If the path were instead cached from an earlier read, the guard fails the test rather than deleting something outside `home`. That is the outcome I want.

Two examples show the difference. On Linux, `home` is something like a fresh folder under the system temp path, `getCfgFileName()` returns a path beneath it, and `ownFolder` is true. The test runs as today, and afterwards the folder disappears instead of lingering with a default config in it. On a platform where the local application data folder ignores `XDG_DATA_HOME`, the path starts with the user's profile folder instead. Today that run deletes the user's config in `finally`. Afterwards the test fails on the assertion, and the real file is never touched.

The log test gets the same treatment. Today it uses `Path.GetTempFileName()`, which leaves the file in the shared temp folder whenever a writer throws before `File.Delete` is reached. Inside `WithTempFolder("log", folder => ...)` I use a file named `app.log` in that folder. I first write it as an empty file, so each run starts exactly as before, from an existing empty file. The read and the assertions stay in place, and the explicit delete is no longer needed.

I'm sharpening that test too. Two `Assert.Contains` calls prove both lines survive, but not that the second writer appended to the file. A writer that somehow placed its line before the old content would pass them. An ordinal `IndexOf` comparison pins the order: "first run" must appear before "second run". If either line were absent, the existing `Contains` would already have failed, so a -1 never reaches the comparison. The header comment now describes both wrappers: tests that touch files go through `WithTempFolder`, and the config tests also refuse to run when the config file would not land in their own folder. Nothing else in the class or outside it calls these private helpers, so no caller is affected.

@@ -1,8 +1,10 @@
 /*
  * Exercises app rules directly on model and view-model types, each fact building its own input.
- * Tests that touch Config run through WithOwnConfig, which points the data folder at a fresh
- * temporary folder and reloads the shared Config.Instance before and after the test. Other tests
- * create temporary files or folders and remove them at the end.
+ * Tests that write files run through WithTempFolder, which gives them a fresh temporary folder
+ * and deletes it with all it holds once the test ends, whether it passed or failed. Tests that
+ * touch Config run through WithOwnConfig, which points the data folder at such a folder and
+ * reloads the shared Config.Instance before and after the test; it fails the test, without
+ * touching any config file, when the config path does not lie in that folder.
  */
 using System;
 using System.IO;
@@ -23,32 +25,53 @@
         [Fact]
         public void ADropKeepsSupportedFilesAndSearchesFolders()
         {
-            string root = Directory.CreateTempSubdirectory("drop").FullName;
-            // Creates any missing parent folders first, so names with subfolders such as
-            // shelf/deep work, and writes one character so that each file exists with content.
-            string Make(string name)
-            {
-                string path = Path.Combine(root, name);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, "x");
-                return path;
+            WithTempFolder("drop", root =>
+            {
+                // Creates any missing parent folders first, so names with subfolders such as
+                // shelf/deep work, and writes one character so that each file exists with content.
+                string Make(string name)
+                {
+                    string path = Path.Combine(root, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, "x");
+                    return path;
+                }
+
+                string book = Make("book.fb2");
+                string notes = Make("notes.doc");
+                // The folder search matches the upper-case extensions; on Windows it ignores case.
+                string nested = Make("shelf/deep/novel.EPUB");
+                Make("shelf/deep/picture.JPG");
+                // Never created, so the drop includes a path that does not exist.
+                string missing = Path.Combine(root, "missing.pdf");
+
+                // The folder is dropped first, yet the expected order puts the directly dropped book
+                // before the nested novel; the .doc, the .JPG and the missing path are all left out.
+                string[] files = Helpers.BuildFileListFromDrop(new[] { Path.Combine(root, "shelf"), notes, book, missing });
+
+                Assert.Equal(new[] { book, nested }, files);
+                Assert.Empty(Helpers.BuildFileListFromDrop(new[] { notes, missing }));
+                // A folder dropped on its own gives just the supported files found inside it, two
+                // levels down, still without the .JPG.
+                Assert.Equal(new[] { nested }, Helpers.BuildFileListFromDrop(new[] { Path.Combine(root, "shelf") }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the test with a fresh temporary folder, which is deleted with all it holds once the
+        /// test ends, whether it passed or failed.
+        /// </summary>
+        private static void WithTempFolder(string prefix, Action<string> test)
+        {
+            string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            try
+            {
+                test(folder);
             }
-
-            string book = Make("book.fb2");
-            string notes = Make("notes.doc");
-            // The folder search matches the upper-case extensions; on Windows it ignores case.
-            string nested = Make("shelf/deep/novel.EPUB");
-            Make("shelf/deep/picture.JPG");
-            // Never created, so the drop includes a path that does not exist.
-            string missing = Path.Combine(root, "missing.pdf");
-
-            // The folder is dropped first, yet the expected order puts the directly dropped book
-            // before the nested novel; the .doc, the .JPG and the missing path are all left out.
-            string[] files = Helpers.BuildFileListFromDrop(new[] { Path.Combine(root, "shelf"), notes, book, missing });
-
-            Assert.Equal(new[] { book, nested }, files);
-            Assert.Empty(Helpers.BuildFileListFromDrop(new[] { notes, missing }));
-            Directory.Delete(root, true);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -56,23 +79,33 @@
         /// </summary>
         private static void WithOwnConfig(Action test)
         {
-            string home = Directory.CreateTempSubdirectory("config").FullName;
-            // .NET on Linux takes the local application data folder from XDG_DATA_HOME, so the
-            // config file is expected to land in this fresh folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            try
-            {
-                Config.Reload();
-                test();
-            }
-            finally
-            {
-                // Removing the file and reloading puts Config.Instance back to its defaults before
-                // the variable is cleared.
-                File.Delete(Config.getCfgFileName());
-                Config.Reload();
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            }
+            WithTempFolder("config", home =>
+            {
+                // .NET on Linux takes the local application data folder from XDG_DATA_HOME, so the
+                // config file is expected to land in this fresh folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+                // Where the variable is ignored, the path names the user's real config, which the
+                // cleanup below would delete; the test then fails and that file is left alone.
+                bool ownFolder = Config.getCfgFileName().StartsWith(home, StringComparison.Ordinal);
+                try
+                {
+                    Assert.True(ownFolder, "The config file does not lie in the test's own folder.");
+                    Config.Reload();
+                    test();
+                }
+                finally
+                {
+                    // Removing the file and reloading puts Config.Instance back to its defaults
+                    // before the variable is cleared; the default file that the reload writes goes
+                    // away with the folder.
+                    if (ownFolder)
+                    {
+                        File.Delete(Config.getCfgFileName());
+                        Config.Reload();
+                    }
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                }
+            });
         }
 
         [Fact]
@@ -123,19 +156,25 @@
         [Fact]
         public void TheLogKeepsEarlierRuns()
         {
-            string path = Path.GetTempFileName();
-            foreach (string message in new[] { "first run", "second run" })
-            {
-                // Each run opens a new writer with the second argument true, and the log must
-                // still hold the first run's line after the second writer has written.
-                using (var writer = new LogWriterToTextFile(path, true))
-                    writer.WriteLog(new LoggedRecord(TypeLogRecord.Info, DateTime.Now, "Test", message));
-            }
-
-            string log = File.ReadAllText(path);
-            File.Delete(path);
-            Assert.Contains("first run", log);
-            Assert.Contains("second run", log);
+            WithTempFolder("log", folder =>
+            {
+                // The log starts as an existing, empty file.
+                string path = Path.Combine(folder, "app.log");
+                File.WriteAllText(path, "");
+                foreach (string message in new[] { "first run", "second run" })
+                {
+                    // Each run opens a new writer with the second argument true, and the log must
+                    // still hold the first run's line after the second writer has written.
+                    using (var writer = new LogWriterToTextFile(path, true))
+                        writer.WriteLog(new LoggedRecord(TypeLogRecord.Info, DateTime.Now, "Test", message));
+                }
+
+                string log = File.ReadAllText(path);
+                Assert.Contains("first run", log);
+                Assert.Contains("second run", log);
+                // Appending puts the second run's line after the first one.
+                Assert.True(log.IndexOf("first run", StringComparison.Ordinal) < log.IndexOf("second run", StringComparison.Ordinal));
+            });
         }
 
         [Fact]
